The pin list has three display flags, for on pins, off pins and all pins, and they do not affect each other. Asking for only the on pins leaves the all-pins flag set unless the caller clears it too. Offer an opt-in way for the control to keep at most one flag on, whatever order things are set in. Controls that don't ask for it must behave as today.

The control starts with only ShowAllPins on, and its header comment says outright that nothing keeps the three flags mutually exclusive. The ShowAllPins setter just stores its value and has no effect on ShowOnPins or ShowOffPins. A view that wants a simple choice of on, off or all therefore has to clear the other two flags itself. If it forgets, the flags contradict each other: all pins and on pins are both requested, and the template has to guess which one wins.

I want this to be opt-in. Showing on and off together is a legitimate combination today, and DiagMototrboPeersWidget pulls a PinListControl out of its template and exposes it publicly, so other code can probably set the flags in any mix. A new boolean dependency property, ExclusivePinFilter, defaulting to false, leaves all of that alone. Replacing the flags with a single enum value would be tidier, but templates probably bind to the three names, so the flags have to stay.

The rule can't live in the CLR setters, because bindings, styles and XAML write dependency properties without going through them. I override OnPropertyChanged instead, which sees every effective change to any of the three flags in one place. It calls the base first and compares the property before reading the new value, so unrelated properties cost only a few comparisons. The other flags are cleared with SetCurrentValue, so a binding or style setter on them survives being switched off. Clearing a flag raises its own change with a new value of false, which the override ignores, so it can't loop.

With ShowAllPins on, setting ShowOnPins to true currently gives on = true, off = false, all = true. With the option enabled it gives true, false, false, and setting ShowOffPins afterwards gives false, true, false. Order matters too: markup may set ShowOnPins before the option, when both on and all are already true. Turning the option on therefore settles the existing state, preferring on, then off, then all. The all-pins flag comes last because it is the starting value and says least about what the caller wants. In that case the result is again true, false, false.

Turning off the only active flag leaves all three off; I don't fall back to all pins, since the promise is at most one and an empty choice is already possible. There is also a brief moment, while the base call notifies listeners, when two flags are still on. Tests should pin down that the flags stay independent with the option off, that each flag clears the other two with it on, that both setting orders end in the same state, and that a two-way binding on a cleared flag is still attached and receives false. The header comment becomes untrue, so it has to change as well.

@@ -2,7 +2,8 @@
  * Carries the data a pin list view binds to: separate input and output record collections, the
  * station's IO state, and three display flags choosing which pins to show. The collections and IO
  * state stay null until assigned; the constructor starts the flags with only ShowAllPins on, and
- * nothing in the class keeps the three flags mutually exclusive.
+ * the three flags are independent of each other unless ExclusivePinFilter is turned on, in which
+ * case at most one of them stays on.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -103,5 +104,44 @@
 			get { return (bool)GetValue(ShowAllPinsProperty); }
 			set { SetValue(ShowAllPinsProperty, value); }
 		}
+
+
+
+		public static readonly DependencyProperty ExclusivePinFilterProperty =
+			DependencyProperty.Register(nameof(ExclusivePinFilter),
+				typeof(bool),
+				typeof(PinListControl), new PropertyMetadata(false));
+		//----------------------------------------------------
+		/// <summary>
+		/// When on, turning on one of the three Show flags turns the other two off. If several are
+		/// on at the moment this is enabled, ShowOnPins is kept first, then ShowOffPins.
+		/// </summary>
+		public bool ExclusivePinFilter
+		{
+			get { return (bool)GetValue(ExclusivePinFilterProperty); }
+			set { SetValue(ExclusivePinFilterProperty, value); }
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			bool isShowFlag = e.Property == ShowOnPinsProperty
+				|| e.Property == ShowOffPinsProperty || e.Property == ShowAllPinsProperty;
+			if (isShowFlag && (bool)e.NewValue && ExclusivePinFilter)
+				KeepOnly(e.Property);
+			else if (e.Property == ExclusivePinFilterProperty && (bool)e.NewValue)
+				KeepOnly(ShowOnPins ? ShowOnPinsProperty : ShowOffPins ? ShowOffPinsProperty : ShowAllPinsProperty);
+		}
+
+		private void KeepOnly(DependencyProperty kept)
+		{
+			// SetCurrentValue leaves any binding or style setter on the cleared flags in place.
+			foreach (DependencyProperty flag in new[] { ShowOnPinsProperty, ShowOffPinsProperty, ShowAllPinsProperty })
+			{
+				if (flag != kept && (bool)GetValue(flag))
+					SetCurrentValue(flag, false);
+			}
+		}
 	}
 }
